Each setting in SettingsWriter is spelled out separately as a field, a switch case, an assignment and a line in WriteOutput, and nothing ties them together. A value stored under the wrong setting still compiles and ends up in the wrong attribute. Adding a setting means touching several lists that run in different orders. Rework the class so that a setting is identified by its key alone, both when it is applied and when it is written. The written element must stay exactly as it is today, including attribute order, defaults and the exceptions for bad values.

SettingsWriter receives settings one at a time through ApplyProperty and later writes them as attributes of one element. Today each of the twelve keys has its own private field, such as text1927 or flag1981. The switch maps the key to the field, and WriteOutput maps the field to an attribute name. The number therefore appears in the field name, in the case label, in the assignment and again in the write call.

The weakness is that only the naming convention keeps those places consistent. If somebody writes the assignment under case 1926 to text1928, the compiler accepts it because both fields are strings. The attribute for 1926 would then be null, and the attribute for 1928 would carry the wrong value or be overwritten. The lines are correct now, but the structure makes such a slip easy to introduce and hard to notice. The fields are also declared in a different order from the one in which WriteOutput uses them, so comparing the lists by eye is tedious.

What the class really holds is a small map from key to value, with two value types. I therefore replace the fields with two dictionaries, texts for the string settings and flags for the boolean ones, both indexed by the numeric key. In ApplyProperty all string keys share one body, which stores into texts[key], and all flag keys share another, which stores into flags[key]. The key passed by the caller selects the storage directly, so no assignment can name the wrong setting.

I consider a single dictionary of object values with the casts moved to the point of writing, but that would delay the failure. A value of the wrong type throws inside ApplyProperty today, at the call that supplied it. With late casts it would throw from WriteOutput, after WriteStartElement has already run. Keeping (string)value and (bool)value in the switch preserves the point of failure, and the two typed dictionaries avoid a second cast.

Arrays are another candidate, because the string keys run from 1921 to 1928 and the flag keys from 1980 to 1983. They would need an offset for each range, and a later key outside those ranges would break the arithmetic. A dictionary has no such dependency, and with at most twelve entries its cost is of no concern. I also keep explicit case labels rather than range checks, so the accepted keys remain listed. Within each group the labels follow the order in which WriteOutput writes them, which makes the two lists easy to compare.

Settings that were never applied need care. An unassigned field is null or false today, and WriteOutput passes that default on. A plain dictionary indexer would throw KeyNotFoundException for a missing key, so I read through GetText and GetFlag, which use TryGetValue and return null or false when there is no entry. Storing goes through the indexer rather than Add, because Add throws on a repeated key, while today a second call simply replaces the first value.

Take the calls ApplyProperty(1928, "a"), ApplyProperty(1928, "b") and ApplyProperty(1980, true). Under the present lines text1928 ends as "b", flag1980 is true, and every other field keeps its default. Under the new lines texts holds one entry, 1928 with "b", and flags holds one entry, 1980 with true. WriteOutput then passes "b" and true to the same two attributes, null to the other seven strings and false to the other three flags, just as before.

Bad input also gives the same results. ApplyProperty(1922, 5) throws InvalidCastException at the string cast in both forms, and the cast completes before anything is stored, so texts gains no entry. ApplyProperty(1981, null) throws NullReferenceException when the null is unboxed, also in both forms. An unlisted key such as 1950 matches no label either way. In all three cases propertyCount has already gone up, so a later WriteOutput still writes the element. I leave that alone, because changing it would change the output.

In WriteOutput every call keeps its position and its StringTable argument, and only the second argument changes, from a field to a lookup by key. Each line now shows the attribute name next to the key it belongs to. The comment there explains the order by naming flag1982 and text1928, which no longer exist, so it has to speak of keys 1982 and 1928 instead. The class summary says that unapplied settings keep their defaults; I reword it, since nothing is held for them any more.

Callers need no change. ShapeWriter3 constructs the class with a writer, calls ApplyProperty with an id and a value, and then calls WriteOutput, and all three signatures stay the same. The dictionaries need System.Collections.Generic, which becomes a using directive at the top.

There is one trade-off. The compiler can warn about a private field that is never assigned, but it cannot warn about a key that WriteOutput reads and the switch does not list. A test should therefore apply all twelve keys with distinct strings and with one flag true at a time, and check each attribute and the order. Further cases should pin a repeated key, a single applied key with defaults everywhere else, an unlisted key, and the two exceptions.

@@ -1,24 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers up to twelve settings by numeric key and writes them as a single element with
 /// attributes. ApplyProperty stores each value and counts every call, so the calls must come before
 /// WriteOutput. If anything was applied, WriteOutput emits all twelve attributes and flags in a
-/// fixed order. Settings that were never applied keep their defaults: null strings and false flags.
+/// fixed order. Settings that were never applied are written as null strings and false flags.
 /// </summary>
 internal sealed class SettingsWriter
 {
     private readonly ElementWriter4 writer;
-    private string text1927;
-    private bool flag1981;
-    private string text1921;
-    private string text1922;
-    private bool flag1980;
-    private string text1926;
-    private string text1928;
-    private string text1923;
-    private string text1924;
-    private string text1925;
-    private bool flag1983;
-    private bool flag1982;
+    // Applied values by setting key. A key that was never applied has no entry.
+    private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+    private readonly Dictionary<int, bool> flags = new Dictionary<int, bool>();
     private int propertyCount;
     internal SettingsWriter(ElementWriter4 wt)
     {
@@ -32,44 +25,36 @@
         switch (key)
         {
             case 1927:
-                // A value of the wrong type throws InvalidCastException. A null value for a flag
-                // key throws when it is unboxed.
-                text1927 = (string)value;
+            case 1921:
+            case 1922:
+            case 1926:
+            case 1928:
+            case 1923:
+            case 1924:
+            case 1925:
+                // A value of the wrong type throws InvalidCastException, and nothing is stored.
+                texts[key] = (string)value;
                 break;
             case 1981:
-                flag1981 = (bool)value;
-                break;
-            case 1921:
-                text1921 = (string)value;
-                break;
             case 1983:
-                flag1983 = (bool)value;
-                break;
-            case 1922:
-                text1922 = (string)value;
-                break;
             case 1980:
-                flag1980 = (bool)value;
-                break;
-            case 1926:
-                text1926 = (string)value;
-                break;
-            case 1928:
-                text1928 = (string)value;
-                break;
-            case 1923:
-                text1923 = (string)value;
-                break;
-            case 1924:
-                text1924 = (string)value;
-                break;
-            case 1925:
-                text1925 = (string)value;
-                break;
             case 1982:
-                flag1982 = (bool)value;
+                // The same holds for flags. A null value also throws, when it is unboxed.
+                flags[key] = (bool)value;
                 break;
         }
+    }
+
+    private string GetText(int key)
+    {
+        string text;
+        return texts.TryGetValue(key, out text) ? text : null;
+    }
+
+    private bool GetFlag(int key)
+    {
+        bool flag;
+        return flags.TryGetValue(key, out flag) && flag;
     }
 
     internal void WriteOutput()
@@ -79,20 +64,20 @@
         {
             // Serialize observed settings
             writer.WriteStartElement(StringTable.GetString(1247382024));
-            // The write order does not follow the key order. For example, flag1982 is written
-            // before text1928.
-            writer.WriteAttribute(StringTable.GetString(1247382002), this.text1927);
-            writer.WriteFlag(StringTable.GetString(1247384067), this.flag1981);
-            writer.WriteAttribute(StringTable.GetString(1247139446), this.text1921);
-            writer.WriteFlag(StringTable.GetString(1247384055), this.flag1983);
-            writer.WriteAttribute(StringTable.GetString(1247384003), this.text1922);
-            writer.WriteFlag(StringTable.GetString(1247383998), this.flag1980);
-            writer.WriteAttribute(StringTable.GetString(1247381986), this.text1926);
-            writer.WriteFlag(StringTable.GetString(1247383945), this.flag1982);
-            writer.WriteAttribute(StringTable.GetString(1247381966), this.text1928);
-            writer.WriteAttribute(StringTable.GetString(1247381939), this.text1923);
-            writer.WriteAttribute(StringTable.GetString(1247381915), this.text1924);
-            writer.WriteAttribute(StringTable.GetString(1247381890), this.text1925);
+            // The write order does not follow the key order. For example, key 1982 is written
+            // before key 1928.
+            writer.WriteAttribute(StringTable.GetString(1247382002), GetText(1927));
+            writer.WriteFlag(StringTable.GetString(1247384067), GetFlag(1981));
+            writer.WriteAttribute(StringTable.GetString(1247139446), GetText(1921));
+            writer.WriteFlag(StringTable.GetString(1247384055), GetFlag(1983));
+            writer.WriteAttribute(StringTable.GetString(1247384003), GetText(1922));
+            writer.WriteFlag(StringTable.GetString(1247383998), GetFlag(1980));
+            writer.WriteAttribute(StringTable.GetString(1247381986), GetText(1926));
+            writer.WriteFlag(StringTable.GetString(1247383945), GetFlag(1982));
+            writer.WriteAttribute(StringTable.GetString(1247381966), GetText(1928));
+            writer.WriteAttribute(StringTable.GetString(1247381939), GetText(1923));
+            writer.WriteAttribute(StringTable.GetString(1247381915), GetText(1924));
+            writer.WriteAttribute(StringTable.GetString(1247381890), GetText(1925));
             writer.WriteEndElement();
         }
     }
